While an account is being created, the registration screen only disables the register button. The fields can still be edited, though their values have already been handed over, and the user can go back and later be thrown into onboarding from another screen. Nothing shows that work is under way, and a message from an earlier attempt may linger.

While registration runs, the fields and both the header and system back buttons should be inactive, with visible progress and no stale message. When the call ends, everything should work again. Validation and its text stay unchanged.

The click handler currently protects one control. It sets registerButton.IsEnabled to false before awaiting AuthFlow.RegisterAsync and sets it back to true in the finally block. That stops a second registration from starting, which is what the comment there promises. Everything else on the page stays live during the await, and that is where the gap lies.

The first consequence concerns the fields. The texts of the entries are read when the call is made, so whatever is typed afterwards has no influence on that attempt. The form nevertheless accepts the typing and displays it, so what is on screen can differ from what was handed over, and the user has no way to tell.

The second consequence is worse. The back button's handler simply awaits Navigation.PopAsync, whatever the page is doing. The login page opens this one with PushAsync, so going back there mid-call works. The call isn't cancelled by that: if it succeeds, the action described beside the await replaces the app root with onboarding, and the user is pulled out of whatever they moved on to. If it fails, the message goes to the label of a page that has left the stack.

The third point is feedback. The only sign of activity that this page itself gives is a disabled button. statusLabel also keeps its last text when a new attempt begins, at least until something calls SetStatus. AuthFlow probably reports along the way, but I would have to check when it first does so, and the page should not depend on it. An old failure message next to a running attempt reads as if the new one has already failed.

So I want one explicit notion of a registration being in progress, with every visible effect derived from it. A single method, SetRegistering, takes the running state, stores it in a registering flag, switches the controls, and starts or stops the progress row. The handler calls it once with true and once with false. Scattering individual IsEnabled assignments through the handler would work at first, but it would be easy to lock something and forget to release it.

The controls to lock are the four entries, the register button and the header's back button. I keep them in an array of VisualElement, since IsEnabled is all I need from them. The eye button stays out of the set deliberately: it only changes how the password is displayed, and checking what one typed while waiting does no harm.

I considered making the panel as a whole ignore touches instead. That wouldn't stop typing into an entry that already has focus and an open keyboard, and it wouldn't cover the back button, which belongs to the header. Disabling the whole panel would depend on how the framework version passes the disabled state down to children. It would also take in the eye button. Naming the controls is plainer.

Cancelling the call when the user goes back is the other obvious design. The call as made here takes the four texts, SetStatus and the action for success; there is no cancellation token to pass. Even with one, an account might already exist by the time the cancellation lands, and the user would be back on the login page without knowing it. Waiting for the outcome is the more honest behaviour for this operation.

The header button is not the only way back. Android has a system back button, which reaches the page through OnBackButtonPressed. I override it to return true while registering is set, which marks the press as handled, and otherwise to defer to the base implementation, so ordinary back navigation is untouched. The progress row explains why the press does nothing. Swipe gestures on iOS are a separate path and still have to be checked on a device.

The password check moves ahead of the try block. Today it sits inside, so a refused password also passes through the finally that re-enables the button, harmlessly. With the lock in place I prefer the finally to belong only to an attempt that really starts. A password of five characters such as "abc12" has a length below 6 and gets the same message and return as today, with no lock and no flash of progress. "abc123" has exactly 6 and goes on to the call, as it does now.

Take an attempt with a valid password and an empty phone field, where the user types "555" into the phone while waiting. Under the present lines the call has received the empty phone, the field shows "555", and only the register button is disabled. Under the new lines the phone entry is disabled before the await, so the field stays empty and agrees with what was passed. The row with the text "Создаём аккаунт…" is visible until the call ends, and then the phone can be filled in.

Clearing the old message happens immediately before the lock, and so before AuthFlow gets a chance to report anything. From then on its callback writes to statusLabel just as before. I keep the progress text in its own row, because putting it in statusLabel would mean the first status from AuthFlow overwrites it, and a call that ends without a message would leave it behind for good.

The release belongs in the finally block, so it runs when the call completes normally as well as when it throws. A normal completion need not mean success: AuthFlow probably rejects some input by reporting through the callback and returning, and the user must then be able to correct the fields. After a real success the page is no longer on the root, and re-enabling its controls is as harmless as re-enabling the button is today.

A test should hold the registration call open and check that the four entries, the register button and the back button are disabled, that the progress row is visible, that the old message is gone and that a system back press leaves the page in place. It should then end the call, once normally and once with an exception, and find everything enabled and the row hidden. A short password should never lock anything. The existing tests tap "Создать аккаунт" and expect RegisterPage; that caption doesn't change, and the progress text differs from it, so the two can't be confused.

@@ -3,8 +3,9 @@
  * whose rounded top overlaps the header. The panel holds name, e-mail, password and phone fields.
  * Pressing the register button checks the password length, then passes the raw field values to
  * AuthFlow.RegisterAsync. That call also receives the status setter and an action that replaces
- * the app root with onboarding. The button is disabled for the duration of the call, and every
- * message lands in the one status label.
+ * the app root with onboarding. For the duration of the call the fields, the register button and
+ * both ways back are locked and a progress row is shown. Validation, status and error messages
+ * all land in the one status label.
  */
 using System;
 using Microsoft.Maui;
@@ -23,6 +24,21 @@
     /// </summary>
     private readonly Label statusLabel;
 
+    /// <summary>Spinner inside <see cref="progressRow"/>; runs only during a registration.</summary>
+    private readonly ActivityIndicator progressSpinner;
+
+    /// <summary>Spinner and caption under the register button, hidden while the form is idle.</summary>
+    private readonly HorizontalStackLayout progressRow;
+
+    /// <summary>
+    /// Controls that must not be used while a registration is running: the four entries, the
+    /// register button and the header's back button.
+    /// </summary>
+    private readonly VisualElement[] lockedControls;
+
+    /// <summary>True from the start of the AuthFlow call until it returns or throws.</summary>
+    private bool registering;
+
     public RegisterPage()
     {
         Title = "Регистрация";
@@ -38,6 +54,24 @@
 
         statusLabel = UI.Muted("");
 
+        // Separate from statusLabel, so messages from AuthFlow do not overwrite the caption.
+        var progressCaption = UI.Muted("Создаём аккаунт…");
+        progressCaption.VerticalOptions = LayoutOptions.Center;
+        progressSpinner = new ActivityIndicator
+        {
+            Color = Theme.TextPlaceholder,
+            WidthRequest = 22,
+            HeightRequest = 22,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        progressRow = new HorizontalStackLayout
+        {
+            Spacing = 10,
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false,
+            Children = { progressSpinner, progressCaption },
+        };
+
         // Toggles password masking and swaps the glyph: masked shows Visibility, unmasked shows
         // VisibilityOff.
         var eye = UI.IconButton(Icons.Visibility, Theme.TextPlaceholder,
@@ -51,20 +85,22 @@
         var registerButton = UI.PrimaryButton("Создать аккаунт");
         registerButton.Clicked += async (_, _) =>
         {
+            // Null text counts as empty, so an empty password fails here. Only the password
+            // length is checked locally; the other fields go to AuthFlow as they are, including
+            // a blank phone.
+            if ((passwordEntry.Text ?? string.Empty).Length < 6)
+            {
+                SetStatus("Пароль должен быть не короче 6 символов.");
+                return;
+            }
+
             try
             {
-                // Null text counts as empty, so an empty password fails here. Only the password
-                // length is checked locally; the other fields go to AuthFlow as they are,
-                // including a blank phone.
-                if ((passwordEntry.Text ?? string.Empty).Length < 6)
-                {
-                    SetStatus("Пароль должен быть не короче 6 символов.");
-                    return;
-                }
-
-                // Disabled before the await so repeated taps cannot start a second registration
-                // while one is running.
-                registerButton.IsEnabled = false;
+                // A message left from an earlier attempt would contradict the progress row.
+                SetStatus(string.Empty);
+                // Locked before the await, so a second registration cannot start and the form
+                // keeps showing the values that were sent.
+                SetRegistering(true);
                 // If AuthFlow calls the last argument, the root becomes a new navigation stack
                 // starting at OnboardingPage, so Back cannot return to this form.
                 await AuthFlow.RegisterAsync(nameEntry.Text, emailEntry.Text, passwordEntry.Text,
@@ -77,9 +113,9 @@
             }
             finally
             {
-                // Re-enabled on every exit path, including success, a thrown error and the early
-                // validation return.
-                registerButton.IsEnabled = true;
+                // Unlocked however the call ends: AuthFlow may also return without having
+                // registered anyone, and the fields must then be editable again.
+                SetRegistering(false);
             }
         };
 
@@ -88,6 +124,12 @@
         // Pops this page off the surrounding NavigationPage stack, returning to the page that
         // pushed it.
         back.Clicked += async (_, _) => await Navigation.PopAsync();
+
+        // The eye button is left out on purpose: it changes only how the password is displayed.
+        lockedControls = new VisualElement[]
+        {
+            nameEntry, emailEntry, passwordEntry, phoneEntry, registerButton, back,
+        };
 
         // The 44-unit bottom padding leaves room for the panel's negative top margin to overlap
         // the header.
@@ -130,6 +172,7 @@
                     UI.InputField(Icons.Lock, passwordEntry, eye),
                     UI.InputField(Icons.Phone, phoneEntry, null),
                     registerButton,
+                    progressRow,
                     statusLabel,
                 },
             },
@@ -160,4 +203,26 @@
     /// Replaces any previous message rather than appending to it.
     /// </summary>
     private void SetStatus(string message) => statusLabel.Text = message;
+
+    /// <summary>
+    /// Switches the whole page between idle and running, so that the lock and the progress row
+    /// never disagree.
+    /// </summary>
+    private void SetRegistering(bool running)
+    {
+        registering = running;
+        foreach (var control in lockedControls)
+        {
+            control.IsEnabled = !running;
+        }
+
+        progressSpinner.IsRunning = running;
+        progressRow.IsVisible = running;
+    }
+
+    /// <summary>
+    /// Swallows the system back button while a registration is running. Leaving would not stop
+    /// the call, and its success would later replace the root under another page.
+    /// </summary>
+    protected override bool OnBackButtonPressed() => registering || base.OnBackButtonPressed();
 }
